Holding the rocket launcher button fires one rocket every frame, so how fast a magazine empties depends on the device's frame rate. The launcher should fire at a steady pace, about five shots a second by default and adjustable per button in the Inspector. A quick tap should always give one rocket, even if it ends before the next shot is due, though taps during a reload should still do nothing. The ammo label should count down with each shot and read zero until a reload finishes, including when the button is re-enabled mid-reload, so players can trust it.

The firing step in Update asks one question: is isPointerDown true? If it is, it calls FireRocketLauncher and increments ammoFiredCount. No notion of time is involved, so the rate of fire is the frame rate. The magazine comparison that follows then sees the count climb by one per frame until it reaches ammoCount.

With a magazine of 5, a held button at 60 frames per second fires on five consecutive frames, so the first and last rockets are about 0.067 seconds apart. At 30 frames per second the same magazine takes about 0.133 seconds. Neither is a pace a player can control, and the slower device gets half the rate of fire. A brief press of a tenth of a second spends the whole magazine on the faster device and only part of it on the slower one.

The label has a related problem. It is written in OnEnable and again when a reload completes, and the firing step never touches it. With a magazine of 5 it reads 5 before the first rocket, 5 after the third and 5 all through the reload. At one rocket per frame nobody could read a countdown anyway, but once shots are spaced out a frozen number looks broken, so the two belong together.

For pacing I want a cooldown in seconds that runs down by Time.deltaTime and permits a shot once it is no longer positive. The alternative is to count frames between shots, which would only divide the dependence on frame rate without removing it. A coroutine is another option, but Update already drives both the reload and the firing, and a second clock would have to be kept in step with isReloading and with the component being disabled. One float in the existing loop is simpler to reason about.

A plain reset of the cooldown to the full interval after each shot would still drift, because shots can only leave on frame boundaries. Take an interval of 0.2 and frames of 0.08 seconds. After a shot the cooldown goes 0.12, 0.04, then -0.04, and the next rocket leaves at 0.24. Resetting to 0.2 would put the following one at 0.48. Adding the interval to the leftover instead gives 0.16, so the third rocket is due around 0.40, which is where the pace says it belongs. I therefore carry the overshoot forward.

Carrying it without a limit would be wrong after a hitch. A one second stall leaves the cooldown far below zero, and the launcher would then fire on several successive frames to catch up. Clamping the sum at zero means a long stall can bring at most one extra shot on the next frame, after which the normal spacing resumes. I also keep to one shot per frame, since several rockets launched in the same frame would probably start from the same spot. If a frame lasts longer than the interval, the rate simply falls to one per frame.

Idle time needs the same care. While nobody is pressing, the cooldown is clamped to zero, so waiting stores no credit and the first press fires straight away. Letting go and pressing again does not reset it either, which means rapid tapping cannot beat the steady rate.

That raises the question of taps. Today a press that begins and ends between two calls to Update leaves isPointerDown false by the time it is read, and no rocket is fired. A cooldown would make lost taps far more common, because a tap made just after a shot would be over before the launcher is ready again. So OnPointerDown has to remember the press until a shot is fired for it. A single flag is enough: two taps within one interval produce one rocket, which I prefer to a backlog that keeps shooting after the player has stopped.

Reloading is the exception. A tap while isReloading is true does nothing today, because Update returns before the firing step, and a remembered tap should not launch a rocket a second or two later. I record the press only when no reload is running. Holding the button through a reload still resumes fire afterwards, since that depends on isPointerDown. The cooldown also returns to zero when the reload begins; the firing step is not reached during a reload, so otherwise it would stay frozen and add its pause on top of the reload.

The label becomes one small method used wherever the number can change. It shows ammoCount minus ammoFiredCount, or zero while isReloading is true. The reload case matters in two places. When a reload begins, ammoFiredCount goes back to 0 and ammoCount is refreshed, so the bare subtraction would show a full magazine at the very moment it is empty. And OnEnable currently writes the full count without regard to isReloading, so a button re-enabled in the middle of a reload claims ammunition it will not fire. With a magazine of 5, three shots now read 2, the fifth reads 0, and 5 comes back only when the reload completes.

The interval is a public field with a default of 0.2, so it can be tuned in the Inspector like the component's other public settings, and existing buttons pick up that default. Setting it to 0 keeps the cooldown at zero and gives one shot per frame again, which is a usable way back to the old feel. The rate does change for every existing launcher, and that is the point of the work. It still has to be checked whether FireRocketLauncher applies a limit of its own; if it does, the longer of the two pauses wins, and the default may need adjusting so that no counted shot goes unfired.

A test should drive Update with controlled frame times and a magazine of 5. Holding should give closely matching shot times at 30 and 60 frames per second, with the fifth rocket about 0.8 seconds after the first. It should also pin down that a press released before the next Update fires exactly once, that a tap during a reload fires nothing afterwards, that a one second stall brings no burst, and that disabling and re-enabling during a reload leaves the label at 0 until the bar fills.

@@ -1,9 +1,10 @@
 /*
- * Turns a hold-to-fire button into rocket launcher shots. Each frame the pointer is held fires
- * once through the gameplay controller and counts toward the magazine. Reaching the magazine size
+ * Turns a hold-to-fire button into rocket launcher shots. While the pointer is held, shots leave
+ * through the gameplay controller about fireInterval seconds apart and count toward the magazine.
+ * A quick tap outside a reload always fires one shot. Reaching the magazine size
  * greys the weapon image and starts a reload shown on a fill bar. Magazine size and reload time
  * are read from WeaponManager on enable and again whenever a reload begins, so the next magazine
- * uses the current values. The ammo label is written only on enable and when a reload completes.
+ * uses the current values. The ammo label shows the shots left, and zero during a reload.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,13 @@
     bool isReloading;
     float fillAmt;
 
+    // Seconds between shots while the button is held; 0 fires once per frame.
+    public float fireInterval = 0.2f;
+    // Seconds left before the next shot may be fired.
+    float shotCooldown;
+    // A press that has not produced its shot yet.
+    bool isShotQueued;
+
 
 
     // Use this for initialization
@@ -43,7 +51,9 @@
         reloadTime = WeaponManager.instance.GetReloadTimeAmount(WeaponManager.WEAPON_TYPE.ROCKET_LAUNCHER);
 
         ammoFiredCount = 0;
-        ammoCountText.text = (ammoCount - ammoFiredCount).ToString();
+        isShotQueued = false;
+        shotCooldown = 0f;
+        UpdateAmmoLabel();
     }
 
     void OnDisable()
@@ -54,6 +64,10 @@
     public void OnPointerDown()
     {
         isPointerDown = true;
+
+        // Remember the press, so a tap fires even if it ends before the next shot is due.
+        // A tap during a reload is not kept.
+        isShotQueued = !isReloading;
     }
 
     public void OnPointerUp()
@@ -81,17 +95,13 @@
 
                 ammoFiredCount = 0;
 
-                ammoCountText.text = (ammoCount - ammoFiredCount).ToString();
+                UpdateAmmoLabel();
             }
 
             return;
         }
 
-        if (isPointerDown)
-        {
-            gameplayController.FireRocketLauncher();
-            ammoFiredCount++;
-        }
+        UpdateFiring();
 
         if (ammoFiredCount >= ammoCount)
         {
@@ -106,6 +116,44 @@
 
             isReloading = true;
             ammoFiredCount = 0;
+            shotCooldown = 0f;
+            UpdateAmmoLabel();
         }
     }
+
+    // Fires at most one shot per frame, and only once the cooldown has run out.
+    void UpdateFiring()
+    {
+        if (shotCooldown > 0f)
+        {
+            shotCooldown -= Time.deltaTime;
+        }
+
+        if (!isPointerDown && !isShotQueued)
+        {
+            // Idle time is not saved up for later shots.
+            shotCooldown = Mathf.Max(shotCooldown, 0f);
+            return;
+        }
+
+        if (shotCooldown > 0f)
+        {
+            return;
+        }
+
+        gameplayController.FireRocketLauncher();
+        ammoFiredCount++;
+        isShotQueued = false;
+        UpdateAmmoLabel();
+
+        // Carry the overshoot into the next wait, so the pace does not drift with the frame
+        // rate. The clamp keeps a long frame from causing a burst.
+        shotCooldown = Mathf.Max(shotCooldown + fireInterval, 0f);
+    }
+
+    void UpdateAmmoLabel()
+    {
+        int shotsLeft = isReloading ? 0 : ammoCount - ammoFiredCount;
+        ammoCountText.text = shotsLeft.ToString();
+    }
 }
